GetSurroundRoute returns the first way round the grid whose two ends are free, and it always tries the right side first. Two nodes in the leftmost column are therefore joined by a line that runs across to the right edge and back, even when the left edge is one cell away. Routes that need three sides also go round in one fixed direction only. The method should return the shortest available route, counted in grid cells, and consider both directions. Ties should keep today's preference, and null should still mean that no route exists.

GetSurroundRoute builds a route from two legs, one from the first node out to a lane beyond the bounds and one from a lane back to the second node. As soon as a pair of legs is non-null, the method returns. The order is right, bottom, left and top for both ends on one side, then the two-side combinations, then the three-side ones. Nothing compares lengths, so the result depends only on the position of a combination in that list.

The effect is easiest to see with a wide grid. Suppose the bounds are columns 0 to 4 and rows 0 to 3, with one node at (0,0), the other at (0,3), and a third node between them at (0,1). If the cells to the right of both end nodes are empty, the present code returns (0,0), (5,0), (5,3), (0,3). That route is 5 + 3 + 5 = 13 cells long. The left lane gives (0,0), (-1,0), (-1,3), (0,3), which is 1 + 3 + 1 = 5 cells. The left check is never reached, because the right side has already returned.

The three-side routes have a second gap. From left to right the code only goes over the top, and from right to left only under the bottom. The top-to-bottom and bottom-to-top cases likewise have one direction each. The legs are the same for either direction and the lanes lie outside the bounds, so the opposite direction is available whenever the present one is. It is simply never offered.

I want the method to consider every combination and keep the shortest. I keep the legs and the sequence of combinations as they are, but each combination now proposes a candidate instead of returning. A small helper, ShorterRoute, takes the best route so far, the two legs and any lane corners between them, and gives back whichever route is shorter. At the end the method returns the best route, which is still null if no combination has both legs.

Length has to be measured in grid cells, not drawing units. The summary of this method asks only that ComputeAxes has run, and row and column centres are a separate matter that I should not make a new precondition. The sum of horizontal and vertical steps between consecutive points needs nothing but the points themselves. It ignores that some columns are wider than others, so the shortest route in cells may occasionally not be the shortest on the drawing. I accept that, because it still removes the large detours.

A cheaper idea would be to reorder the checks, for example by trying the side nearest to the first node. That fails when the second node's leg to that side is blocked, and it says nothing about which corner combination to try next. Another idea is to compare only the four one-side routes and leave the rest in fixed order. That is also wrong, because a two-side route can be much shorter than the only one-side route that is free.

Here is such a case. Take bounds 0 to 9 in both directions, with the end nodes at (0,1) and (1,0) and another node at (0,0). The first node cannot go straight up and the second cannot go straight left, because (0,0) is occupied. If both right legs are free, the present code returns the right side, which costs 10 + 1 + 9 = 20 cells. Going left, round the top-left corner and down from the top costs 1 + 2 + 2 + 1 = 6 cells. So the comparison must span all combinations, regardless of how many sides they use.

Ties need a rule, because symmetric grids produce them often. The helper replaces the best route only when the new one is strictly shorter, so the earlier candidate survives a tie. One-side routes come before two-side routes, and those come before three-side routes, so a tie goes to the route with fewer corners. With bounds 0 to 4 in the columns and nodes at (2,0) and (2,3), the right and left sides both cost 9 cells, and the right side is returned as today if both are free.

The new directions fit the same rule. I place each one directly after the existing route that uses the same two legs. If those legs are free, the existing route has already been proposed, so a new direction can win only by being shorter. It follows that whenever today's answer is already among the shortest, it remains the answer. Only routes that can be improved change.

A three-side example shows the second gain. With bounds 0 to 4 in both directions and end nodes at (1,3) and (3,3), let (1,0), (1,4), (3,0) and (3,4) be occupied. The first node can then leave only to the left, and the second can be entered only from the right. Today the route goes over the top: 2 + 4 + 6 + 4 + 2 = 18 cells. Under the bottom it costs 2 + 2 + 6 + 2 + 2 = 14 cells, and that is what the new code returns.

One detail of the present code would turn into a bug if I only removed the returns. Each combination appends to its start leg in place, for instance with rightStart.AddRange(rightEnd). That is harmless today because the method returns straight afterwards. Once the same leg takes part in several candidates, the second one would begin with the remains of the first. The helper therefore copies the start leg into a new list before it adds the corners and the end leg.

I also give the four lane corners names at the top of the method. They appear in many combinations, and pairs such as xMin1 with yMax1 are easy to swap by mistake when both directions are written next to each other. With topLeft, bottomRight and so on, each combination reads as the path it describes. The summary of GetSurroundRoute says that the first free combination wins, so it has to be rewritten to describe the length comparison and the tie rule.

For callers, the signature and the shape of the result stay the same: a new list of cells that begins at the first node and ends at the second, or null. DecisionLayout works with a NodeGrid, so its drawings may change wherever a shorter way round exists, and that is the purpose of the change. The extra cost is at most twenty short candidates per call. I would still check whether the layout has any assumption that back links run on the right, though that is probably not the case.

Tests should pin down the exact point lists for the examples above: the left lane for the first grid, the top-left corner for the second, and the bottom for the three-side case. A symmetric grid should return the right side, which fixes the tie rule. A node enclosed on all four sides should still give null. One more useful case has the first node's right leg free and the second node's right leg blocked, because rightStart then serves several candidates and any leftover points from an earlier one would show up in the result.

@@ -262,9 +262,12 @@
 
 		/// <summary>
 		/// Routes around the grid through lanes one cell beyond the bounds, so ComputeAxes must
-		/// have run. Each leg is a straight TraversePath from a node to a lane. The order of
-		/// attempts is fixed: one side for both ends, then two sides joined by a corner, then three
-		/// sides joined by two corners. The first combination whose legs are both free wins.
+		/// have run. Each leg is a straight TraversePath from a node to a lane. Every combination
+		/// whose legs are both free is a candidate: one side for both ends, two sides joined by a
+		/// corner, and three sides joined by two corners, in either direction. The candidate that
+		/// covers the fewest cells wins. Among equally long candidates the first one tried wins, so
+		/// fewer corners are preferred. Returns null if either node is unplaced or no combination
+		/// is free.
 		/// </summary>
 		public List<PointI> GetSurroundRoute(INode a, INode b)
 		{
@@ -283,150 +286,118 @@
 			int xMax1 = GridMaxX + 1;
 			int yMax1 = GridMaxY + 1;
 
+			// Corners where the surrounding paths meet
+			PointI topLeft = new PointI(xMin1, yMin1);
+			PointI topRight = new PointI(xMax1, yMin1);
+			PointI bottomLeft = new PointI(xMin1, yMax1);
+			PointI bottomRight = new PointI(xMax1, yMax1);
+
 			// Right side
 			List<PointI> rightStart = 
 				TraversePath(at, new PointI(xMax1, at.Y));
 			List<PointI> rightEnd =
 				TraversePath(new PointI(xMax1, bt.Y), bt);
-			if (rightStart != null && rightEnd != null)
-			{
-				rightStart.AddRange(rightEnd);
-				return rightStart;
-			}
+			List<PointI> route = ShorterRoute(null, rightStart, rightEnd);
 
 			// Bottom side
 			List<PointI> bottomStart = TraversePath(
 				at, new PointI(at.X, yMax1));
 			List<PointI> bottomEnd = TraversePath(
 				new PointI(bt.X, yMax1), bt);
-			if (bottomStart != null && bottomEnd != null)
-			{
-				bottomStart.AddRange(bottomEnd);
-				return bottomStart;
-			}
+			route = ShorterRoute(route, bottomStart, bottomEnd);
 
 			// Left side
 			List<PointI> leftStart = TraversePath(
 				at, new PointI(xMin1, at.Y));
 			List<PointI> leftEnd = TraversePath(
 				new PointI(xMin1, bt.Y), bt);
-			if (leftStart != null && leftEnd != null)
-			{
-				leftStart.AddRange(leftEnd);
-				return leftStart;
-			}
+			route = ShorterRoute(route, leftStart, leftEnd);
 
 			// Top side
 			List<PointI> topStart = TraversePath(
 				at, new PointI(at.X, yMin1));
 			List<PointI> topEnd = TraversePath(
 				new PointI(bt.X, yMin1), bt);
-			if (topStart != null && topEnd != null)
-			{
-				topStart.AddRange(topEnd);
-				return topStart;
-			}
+			route = ShorterRoute(route, topStart, topEnd);
 
 			// Right to bottom
-			if (rightStart != null && bottomEnd != null)
-			{
-				rightStart.Add(new PointI(xMax1, yMax1));
-				rightStart.AddRange(bottomEnd);
-				return rightStart;
-			}
+			route = ShorterRoute(route, rightStart, bottomEnd, bottomRight);
 
 			// Right to top
-			if (rightStart != null && topEnd != null)
-			{
-				rightStart.Add(new PointI(xMax1, yMin1));
-				rightStart.AddRange(topEnd);
-				return rightStart;
-			}
+			route = ShorterRoute(route, rightStart, topEnd, topRight);
 
 			// Left to bottom
-			if (leftStart != null && bottomEnd != null)
-			{
-				leftStart.Add(new PointI(xMin1, yMax1));
-				leftStart.AddRange(bottomEnd);
-				return leftStart;
-			}
+			route = ShorterRoute(route, leftStart, bottomEnd, bottomLeft);
 
 			// Left to top
-			if (leftStart != null && topEnd != null)
-			{
-				leftStart.Add(new PointI(xMin1, yMin1));
-				leftStart.AddRange(topEnd);
-				return leftStart;
-			}
+			route = ShorterRoute(route, leftStart, topEnd, topLeft);
 
 			// Top to left
-			if (topStart != null && leftEnd != null)
-			{
-				topStart.Add(new PointI(xMin1, yMin1));
-				topStart.AddRange(leftEnd);
-				return topStart;
-			}
+			route = ShorterRoute(route, topStart, leftEnd, topLeft);
 
 			// Top to right
-			if (topStart != null && rightEnd != null)
-			{
-				topStart.Add(new PointI(xMax1, yMin1));
-				topStart.AddRange(rightEnd);
-				return topStart;
-			}
+			route = ShorterRoute(route, topStart, rightEnd, topRight);
 
 			// Bottom to left
-			if (bottomStart != null && leftEnd != null)
-			{
-				bottomStart.Add(new PointI(xMin1, yMax1));
-				bottomStart.AddRange(leftEnd);
-				return bottomStart;
-			}
+			route = ShorterRoute(route, bottomStart, leftEnd, bottomLeft);
 
 			// Bottom to right
-			if (bottomStart != null && rightEnd != null)
-			{
-				bottomStart.Add(new PointI(xMax1, yMax1));
-				bottomStart.AddRange(rightEnd);
-				return bottomStart;
-			}
-
-			// Left over top to right
-			if (leftStart != null && rightEnd != null)
-			{
-				leftStart.Add(new PointI(xMin1, yMin1));
-				leftStart.Add(new PointI(xMax1, yMin1));
-				leftStart.AddRange(rightEnd);
-				return leftStart;
-			}
-
-			// Right over bottom to left
-			if (rightStart != null && leftEnd != null)
-			{
-				rightStart.Add(new PointI(xMax1, yMax1));
-				rightStart.Add(new PointI(xMin1, yMax1));
-				rightStart.AddRange(leftEnd);
-				return rightStart;
-			}
-
-			// Top over right to bottom
-			if (topStart != null && bottomEnd != null)
-			{
-				topStart.Add(new PointI(xMax1, yMin1));
-				topStart.Add(new PointI(xMax1, yMax1));
-				topStart.AddRange(bottomEnd);
-				return topStart;
-			}
-
-			// Bottom over left to top
-			if (bottomStart != null && topEnd != null)
-			{
-				bottomStart.Add(new PointI(xMin1, yMax1));
-				bottomStart.Add(new PointI(xMin1, yMin1));
-				bottomStart.AddRange(topEnd);
-				return bottomStart;
-			}
-			return null;
+			route = ShorterRoute(route, bottomStart, rightEnd, bottomRight);
+
+			// Left over top or bottom to right
+			route = ShorterRoute(route, leftStart, rightEnd, topLeft, topRight);
+			route = ShorterRoute(route, leftStart, rightEnd, bottomLeft, bottomRight);
+
+			// Right over bottom or top to left
+			route = ShorterRoute(route, rightStart, leftEnd, bottomRight, bottomLeft);
+			route = ShorterRoute(route, rightStart, leftEnd, topRight, topLeft);
+
+			// Top over right or left to bottom
+			route = ShorterRoute(route, topStart, bottomEnd, topRight, bottomRight);
+			route = ShorterRoute(route, topStart, bottomEnd, topLeft, bottomLeft);
+
+			// Bottom over left or right to top
+			route = ShorterRoute(route, bottomStart, topEnd, bottomLeft, topLeft);
+			route = ShorterRoute(route, bottomStart, topEnd, bottomRight, topRight);
+
+			return route;
+		}
+
+
+		/// <summary>
+		/// Joins two legs through the given corners and returns the result if it is shorter than
+		/// best, otherwise best. A null leg means that the combination is blocked. The legs are
+		/// copied, never changed, because each one takes part in several combinations.
+		/// </summary>
+		List<PointI> ShorterRoute(List<PointI> best,
+			List<PointI> start, List<PointI> end, params PointI[] corners)
+		{
+			if (start == null || end == null)
+				return best;
+
+			List<PointI> route = new List<PointI>(start);
+			route.AddRange(corners);
+			route.AddRange(end);
+
+			if (best != null && GetRouteLength(route) >= GetRouteLength(best))
+				return best;
+
+			return route;
+		}
+
+
+		/// <summary>
+		/// Counts the grid steps along an orthogonal route. For example, (0,0),(5,0),(5,3) gives 8.
+		/// </summary>
+		int GetRouteLength(List<PointI> route)
+		{
+			int length = 0;
+			for (int i = 1; i < route.Count; i++)
+			{
+				length += Math.Abs(route[i].X - route[i - 1].X);
+				length += Math.Abs(route[i].Y - route[i - 1].Y);
+			}
+			return length;
 		}
 
 
